The folder selection window throws away the user's work without asking. If someone checks or unchecks folders and then closes the window with the title-bar button instead of pressing sync, the new selection is dropped silently and cancellation is reported at once. The window should notice that the selected total has moved away from what it was when the tree finished loading. It should then ask whether to discard the changes, and stay open if the user says no. A close that does not go ahead, whatever stopped it, must not report cancellation, because the window is still open.

Today every close funnels into OnFormClosing, which calls base.OnFormClosing(e) and then m_syncUI.OnCancel() with no conditions. There is no check of the close reason, no check of e.Cancel, and no memory of what the user did in the tree. So a user who spends a while picking folders and then clicks the window's close button gets no warning. The selection is discarded and the native side is told the dialog was cancelled. The same unconditional call also means that if a FormClosing handler, or WinForms validation, sets e.Cancel, OnCancel is still sent even though the window stays on screen. That is a plain inconsistency on top of the missing prompt.

The form has exactly one signal from the tree about selection changes, OnTotalSizeChanged, which comes through ISyncFolderTreeCallback. I use that as the change indicator. I keep the last reported total in a field, and once SetFolderHierarchy has built and expanded the tree I copy it into a baseline. The existing comment says the tree's initial size calculation reports its nonzero total through OnTotalSizeChanged while SetFolderHierarchy runs, because the callback is set first. So whatever arrives before ExpandRoot returns is the starting selection, not an edit. I take the baseline after ExpandRoot rather than before it, in case expansion also triggers a report.

I considered hooking the tree's check events directly instead of comparing sizes. The tree is tri-state with drawn checkbox images installed as its StateImageList, so it very likely tracks state through image indices rather than the plain Checked property. An AfterCheck-style event probably would not fire reliably. The size callback is the interface the form was designed to receive, so comparing totals stays within what the form already knows. The cost is a known blind spot. Swapping one folder for another of exactly the same size, or toggling empty folders, leaves the total unchanged and is not flagged. I accept that. Such a change is unusual, and no prompt is better than a wrong prompt.

The prompt goes in OnFormClosing, before base.OnFormClosing(e), so any FormClosing handlers already see e.Cancel if the user chose to keep editing. It only appears when the reason is CloseReason.UserClosing, e.Cancel is not already set, the hierarchy finished loading, the selection was not confirmed, and the current total differs from the baseline. Shutdown, task-manager kills and application exit never block on a dialog. After the base call, if e.Cancel is true the method returns without reporting anything. Otherwise it sends OnCancel exactly as before.

Calling Close() from code also arrives with CloseReason.UserClosing, which is why the flags matter. The sync button calls OnOK and then Close(). I set a confirmed flag right after OnOK so the closing path treats the selection as delivered and does not ask about discarding it. The OnOK-then-OnCancel sequence the header documents stays exactly as it is. I deliberately leave that contract alone because SelectiveSyncUI probably relies on OnCancel for its teardown. The failed-build path in SetFolderHierarchy calls Close() too. There the ready flag is still false, so no prompt appears and OnCancel is sent as the existing comment promises.

Take an example. The tree reports 300 while loading, so the baseline is 300. The user unchecks a folder and the tree reports 120. Under the present lines, clicking the close button closes immediately and sends OnCancel. Under the new lines, a Yes/No question appears. No keeps the window open with 120 still selected and sends nothing. Yes closes and sends OnCancel. If the user re-checks the folder so the total returns to 300 before closing, there is no prompt, because nothing differs from the baseline.

For the second example, the user changes the selection to 120 and presses sync. OnOK is sent, the pause prompt may appear as it does today, the confirmed flag is already set, and Close() goes straight through to OnCancel without a discard question. Both messages arrive in the same order as today.

A few other things go with this. OnTotalSizeChanged records the total before formatting the label, and the label text stays as it is. SetFolderHierarchy clears the ready and confirmed flags at the start, so a second call does not inherit state from the first. I do not reset the stored total there. The tree compares against its own previous value, so zeroing my copy could leave it wrong if the tree stays silent. For the prompt caption I use the form's own Text instead of repeating a product string. The header comment grows a sentence describing the prompt and the fact that an aborted close reports nothing. The comment inside OnFormClosing changes to say it runs for every close that goes ahead.

One thing still has to be checked. If SelectiveSyncUI, or the code behind it, ever closes this form programmatically while the user has pending edits, that close will now show the question, since it also counts as a user close. From what I know of the caller, it only creates the form, shows it and calls SetFolderHierarchy, so this probably does not happen. It is still worth confirming. The test that asserts OpenForm("SyncSelectionForm") is null presumably closes the form without changing the selection, so it should not meet a modal dialog.

Tests should pin down several cases. Closing without any size change sends OnCancel once and shows no prompt. Closing after a size change and answering No leaves the form open and sends no OnCancel. Answering Yes sends OnCancel once. The sync button still produces OnOK followed by OnCancel with no discard prompt. A failed SetFolderHierarchy still closes and reports OnCancel. A FormClosing handler that sets e.Cancel suppresses OnCancel.

@@ -3,7 +3,9 @@
  * SelectiveSyncUI, which shows it before calling SetFolderHierarchy. That call makes this form the
  * tree's callback, builds the tree and expands the root, and a failed build closes the window. The
  * tree then calls OnTotalSizeChanged whenever the selected total changes. The sync button sends
- * OnOK and closes, and every close, that one included, sends OnCancel.
+ * OnOK and closes, and every close, that one included, sends OnCancel. When the user closes the
+ * window after changing the selected total without syncing, the form first asks whether to discard
+ * the changes; a close that does not go ahead sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
         {
             // setup the tree view
             folderTreeView.Callback = this;
+            m_hierarchyReady = false;
+            m_selectionConfirmed = false;
 
             try
             {
@@ -38,6 +42,11 @@
                 folderTreeView.SetFolderHierarchy(info);
 
                 folderTreeView.ExpandRoot();
+
+                // Whatever the tree reported while loading is the starting selection, not a change
+                // made by the user.
+                m_initialTotalSize = m_currentTotalSize;
+                m_hierarchyReady = true;
             }
             catch
             {
@@ -61,16 +70,46 @@
 
         public void OnTotalSizeChanged(int totalSize)
         {
+            m_currentTotalSize = totalSize;
+
             // Session.Instance is the session that ShowSelectionForm stored before creating this
             // form.
             string humanReadableSize = Session.Instance.HumanReadableFileSize((ulong)totalSize);
             sizeLabel.Text = string.Format("Total selected folder size: {0}", humanReadableSize);
         }
         
+        /**
+         * True when the selected total differs from the one the tree reported once the hierarchy
+         * was built, and the user has not confirmed the selection with the sync button.
+         */
+        private bool HasUnconfirmedChanges()
+        {
+            return m_hierarchyReady && !m_selectionConfirmed && m_currentTotalSize != m_initialTotalSize;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnconfirmedChanges())
+            {
+                DialogResult result = MessageBox.Show(this, "You have changed the selected folders but have not synced them. Do you want to close the window and discard these changes?", Text, MessageBoxButtons.YesNo);
+
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
             base.OnFormClosing(e);
-            // Runs for every close, so a confirmed selection delivers OnOK followed by OnCancel.
+
+            // A close that was cancelled, by the prompt above or by a FormClosing handler, leaves
+            // the window open, so nothing is reported for it.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Runs for every close that goes ahead, so a confirmed selection delivers OnOK followed
+            // by OnCancel.
             m_syncUI.OnCancel();
         }
 
@@ -78,6 +117,8 @@
         {
             // OnOK is sent before the pause prompt, whatever the user answers to it.
             m_syncUI.OnOK();
+            // The selection is now delivered, so the close below must not ask about discarding it.
+            m_selectionConfirmed = true;
 
             if ( Session.Instance.SyncIsPaused() )
             {
@@ -93,5 +134,13 @@
         }
 
         private SelectiveSyncUI m_syncUI;
+        // Total reported by the tree once the hierarchy was built; the baseline for changes.
+        private int m_initialTotalSize = 0;
+        // Most recent total reported through OnTotalSizeChanged.
+        private int m_currentTotalSize = 0;
+        // True once SetFolderHierarchy has built and expanded the tree.
+        private bool m_hierarchyReady = false;
+        // True once the sync button has delivered OnOK.
+        private bool m_selectionConfirmed = false;
     }
 }
